The session report hides its weather section and its tyre section only as a whole. As soon as one field of a section is filled in, every reading left blank in the session details is printed as a zero, for example a humidity of 0%, which looks like a measurement. The report layout needs a way to tell, for each of track temperature, temperature, wind speed, humidity and the two tyre pressures, whether the value was entered, so that it can leave out just that one. The existing texts and the rules for hiding whole sections must stay as they are.

The report rows already have a notion of a reading that was not entered, but it exists only inside the section checks. IsSection2Hidden compares the raw Temperature, TrackTemperature, Humidity and WindSpeed of the session with 0 and hides the section when all four are 0 and the weather text is empty. IsSection3Hidden does the same with the two raw tyre pressures alongside its text fields. Nothing exposes the answer for a single reading.

That matters because the formatted texts cannot carry the information. Humidity is the raw number followed by a percent sign, so an untouched field becomes "0%". The present comment on the weather section says the formatted strings always contain the unit text and are never empty, so a layout cannot test them for emptiness the way it can with the weather text. The rear tyre pressure has no unit label, but it is still a formatted number and gives no dependable sign of absence either.

Take a session with weather "Dry", a temperature of 18 and the other three readings at 0. Under the present lines IsSection2Hidden is false, because the weather text is not empty, so the section appears and the humidity text reads "0%". With the new lines IsSection2Hidden is still false and the text is still "0%", but IsHumidityHidden, IsTrackTemperatureHidden and IsWindSpeedHidden are true while IsTemperatureHidden is false. The layout can then drop three entries and keep the temperature.

The tyre section behaves the same way. With a front tyre make filled in, a front pressure of 32 and a rear pressure of 0, IsSection3Hidden is false both before and after, since the make alone keeps the section open. What is new is that IsFrontTyrePressureHidden is false and IsRearTyrePressureHidden is true, so a zero rear pressure need not be printed beside a genuine front one.

I considered returning an empty string from the text properties when the raw value is 0. That would take effect without any change to the layout, but it would alter texts the report prints today and would leave a caption standing next to nothing. It would also take the choice away from the layout. Boolean properties named like the existing section flags fit the way this class already talks to the report, and they leave every current text alone. The report layout still has to bind them for the printed page to change, and that is a separate piece of work.

The awkward case is a real reading of exactly 0. Freezing air or a calm day gives a raw 0, and the flags call that absent. That is the convention the section checks already follow, and the raw values offer no better marker in these lines. Inventing a different rule for single readings would let a section and its own entries disagree, so I keep the comparison with 0 and state the limitation in the comment beside the flags.

To hold the two levels together, the section checks should read the new flags instead of repeating the comparisons. The conditions stay joined by the same operators in the same order, so both sections hide in exactly the cases they do now. The explanation about raw values and zero moves to the place where the comparison now lives, and the comment on the weather section shrinks to what that property itself decides. The weather text needs no flag of its own, because it is plain text that can be tested for emptiness directly.

A test should pin each flag on its own: one reading non-zero and the rest at 0 must clear only its own flag. It should also check that an empty weather text with all four readings at 0 still hides the weather section, that any single non-zero reading brings it back, and that a non-zero pressure on either axle alone keeps the tyre section open. Finally, the humidity text for a zero reading should still be "0%", which shows that the texts themselves are untouched.

@@ -353,6 +353,29 @@
             get { return this.header.GetSessiondata(this.SessionKey).Humidity.ToString() + "%"; }
         }
 
+        // The flags below let the report leave out a single reading that was not entered. They
+        // check the raw values against 0, because the formatted strings are never empty. A real
+        // reading of exactly 0 therefore counts as absent.
+        public bool IsTrackTemperatureHidden
+        {
+            get { return this.header.GetSessiondata(this.SessionKey).TrackTemperature == 0; }
+        }
+
+        public bool IsTemperatureHidden
+        {
+            get { return this.header.GetSessiondata(this.SessionKey).Temperature == 0; }
+        }
+
+        public bool IsWindSpeedHidden
+        {
+            get { return this.header.GetSessiondata(this.SessionKey).WindSpeed == 0; }
+        }
+
+        public bool IsHumidityHidden
+        {
+            get { return this.header.GetSessiondata(this.SessionKey).Humidity == 0; }
+        }
+
         public string Caption_EntrySpeedColumn
         {
             // TestResult is cast to LatAquaplaneTestResult, so any other result type throws
@@ -415,6 +438,17 @@
         public string RearTyrePressure
         {
             get { return ((PressurePsi)this.header.GetSessiondata(this.SessionKey).RearTyrePressure).ToString(); }
+        }
+
+        // As with the weather readings, a raw tyre pressure of exactly 0 counts as not entered.
+        public bool IsFrontTyrePressureHidden
+        {
+            get { return this.header.GetSessiondata(this.SessionKey).FrontTyrePressure == 0; }
+        }
+
+        public bool IsRearTyrePressureHidden
+        {
+            get { return this.header.GetSessiondata(this.SessionKey).RearTyrePressure == 0; }
         }
 
         public bool IsSection1Hidden
@@ -431,13 +465,11 @@
 
         public bool IsSection2Hidden
         {
-            // This checks the raw numeric fields against 0 rather than the formatted strings,
-            // because those always contain the unit text and are never empty. A real reading of
-            // exactly 0 counts as absent, so weather text that is empty with all four numbers at 0
-            // hides the section.
-            get { return (string.IsNullOrEmpty(this.Weather) && this.header.GetSessiondata(this.SessionKey).Temperature == 0
-                         && this.header.GetSessiondata(this.SessionKey).TrackTemperature == 0 && this.header.GetSessiondata(this.SessionKey).Humidity == 0
-                         && this.header.GetSessiondata(this.SessionKey).WindSpeed == 0); }
+            // Section 2 is hidden only when the weather text is empty and each of the four
+            // readings counts as absent.
+            get { return (string.IsNullOrEmpty(this.Weather) && this.IsTemperatureHidden
+                         && this.IsTrackTemperatureHidden && this.IsHumidityHidden
+                         && this.IsWindSpeedHidden); }
         }
 
         public bool IsSection3Hidden
@@ -454,8 +486,8 @@
                     && string.IsNullOrEmpty(this.RearTyreModel)
                     && string.IsNullOrEmpty(this.FrontTyreDimensions)
                     && string.IsNullOrEmpty(this.RearTyreDimensions)
-                    && this.header.GetSessiondata(this.SessionKey).FrontTyrePressure == 0
-                    && this.header.GetSessiondata(this.SessionKey).RearTyrePressure == 0);
+                    && this.IsFrontTyrePressureHidden
+                    && this.IsRearTyrePressureHidden);
             }
         }
 
